The library's retention time interpretation is documented as iRT, minutes or seconds, yet the parameter stores any text it is given. A mistyped value such as "minute", or no value at all, is accepted silently and travels on with the library settings, so the mistake surfaces late or not at all. Only the three documented interpretations should be accepted. Differences in letter case or surrounding spaces should be forgiven, and the value should then read back in its documented spelling. Anything else should fail on assignment with an ArgumentException that names the valid choices, leaving the previous value in place.

The setter of RetentionTimeInterpretation copies whatever string it receives into its backing field and then raises the change notification. The summary on the property says the retention time column can be read as iRT, minutes or seconds, so there are exactly three meaningful values. Nothing in the setter enforces that, and the comment on the backing field openly admits that other text is not rejected here. The contract is written down but not kept, and that is the fault I want to fix.

The consequence matters because of what this value decides. It tells the workflow which unit the library's retention times are in, and a wrong unit shifts every expected elution time. The field comment also says the parameter is hidden from the editor and changes only through saved settings, so a user has little chance of noticing a bad value on screen. The class that declares the parameter is the one place that knows the rule and sees every assignment, so the check belongs there.

Take "minute" as an example. With the present lines the getter returns "minute" afterwards and listeners are told that the property changed, as though the assignment were sound. With the new lines the text matches none of the three known values, an ArgumentException is thrown, the field still holds what it held before, for instance "iRT", and no notification goes out, because the exception leaves the setter before the notification line is reached.

The second example is " Minutes ", with a capital letter and stray spaces. Today it is stored exactly like that and handed to whoever reads the property. The attribute on the property ties it to an OpenMS parameter, and a command line tool probably compares such a string literally, so the variant is likely to fail there. The intent is unmistakable, however, so I trim it, match it without regard to case and store "minutes". The reader then always gets one of three exact spellings.

I considered falling back to "iRT" for unknown text, since that is the default. I decided against it, because it turns a visible mistake into a plausible but wrong analysis: somebody who meant minutes would get iRT without a word. Ignoring the assignment and keeping the old value has the same flaw. Throwing is the only one of these that tells the person who supplied the value what went wrong, and it does so at the moment the value arrives.

Another route is to change the property's type to an enum. That would make bad values impossible in code, but the property is a public string, carries a persistence attribute and is declared to OpenMS as a "string" item. Changing the type would touch saved settings and anything that assigns text. Keeping the string and narrowing what it accepts leaves the name, the type and the stored form of valid values alone, so settings that already hold one of the three documented spellings load exactly as they do now.

The comparison has to be ordinal and not culture dependent. "iRT" and "minutes" both contain the letter i, and under Turkish casing rules an upper-case I does not pair with a lower-case i. A culture-sensitive match would therefore refuse "IRT" or "MINUTES" on some machines and accept them on others. With StringComparison.OrdinalIgnoreCase the outcome is the same everywhere. That type and ArgumentException both live in the System namespace, which the file needs to import alongside System.ComponentModel.

Null, empty and blank text need a decision too. Today null is stored as null and an empty string as an empty string. Neither names a unit, so I treat them like any other unknown text and reject them. The trim must not run on null, so null is carried through to the comparison, where it equals none of the known values and ends at the same exception. I prefer one rule without exceptions over a special case that quietly means the default.

Construction is unaffected. The backing field is initialised directly with "iRT", which does not pass through the setter, and "iRT" is itself one of the allowed values. The OpenSwath workflow node creates its Library with a plain new Library() in a field initialiser, so it keeps getting an object that starts at iRT and cannot fail on this check. Only code or saved settings that assign something outside the three values will see a difference.

One point still has to be checked, namely how the settings loader reacts when a property setter throws. It probably assigns through the property, so a saved workflow with an unusable interpretation would now fail while loading. I think that is the right moment, but the message has to stand on its own there. It therefore quotes the rejected text and lists the valid values, built from the same array that the check uses, so the two cannot drift apart.

Tests should pin down that each of the three documented spellings reads back unchanged, that "IRT" and " Minutes " read back as "iRT" and "minutes", and that "minute", a blank string and null each throw ArgumentException. After a rejected assignment the earlier value must still be there and no change notification may have been raised. Running the upper-case examples under a Turkish culture is worth one more test. The comment on the backing field becomes false with this change, so it has to state the new rule.

@@ -1,6 +1,7 @@
 using OpenMS.Parameters.SelvaTor.Attributes;
 using OpenMS.Parameters;
 using SelvaTor.Core.Processing;
+using System;
 using System.ComponentModel;
 
 namespace OpenMS.TOPP.OpenSwathWorkflow
@@ -14,13 +15,32 @@
 	{
 
 		/// <summary>
+		/// The retention time interpretations the library can be read with, in the spelling that is
+		/// stored and handed on.
+		/// </summary>
+		private static readonly string[] _ValidRetentionTimeInterpretations =
+		{
+			"iRT",
+			"minutes",
+			"seconds"
+		};
+
+		/// <summary>
 		/// Default "iRT". Hidden from the editor and marked advanced, so it changes only through
-		/// saved settings. Other text beyond iRT, minutes or seconds is not rejected here.
+		/// saved settings. Always holds one of the valid interpretations in its documented
+		/// spelling; the property setter rejects any other text.
 		/// </summary>
 		private string _RetentionTimeInterpretation = "iRT";
 		/// <summary>
 		/// How to interpret the provided retention time (the retention time column can either be interpreted to be in iRT, minutes or seconds)
 		/// </summary>
+		/// <remarks>
+		/// Letter case and surrounding white space are ignored on assignment. The value reads back
+		/// as "iRT", "minutes" or "seconds".
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not one of the valid interpretations. The previous value is kept.
+		/// </exception>
 		[OpenMSItemParameterMSSAttribute("retentionTimeInterpretation", "string")]
 		[PersistentParameter("RetentionTimeInterpretation")]
 		[AdvancedProcessingParameter]
@@ -36,7 +56,8 @@
 			}
 			set
 			{
-				_RetentionTimeInterpretation = value;
+				// Throws before anything is stored, so a rejected value leaves the old one in place.
+				_RetentionTimeInterpretation = ResolveRetentionTimeInterpretation(value);
 				NotifyPropertyChanged(() => RetentionTimeInterpretation);
 			}
 		}
@@ -95,6 +116,32 @@
 				NotifyPropertyChanged(() => ForceInvalidMods);
 			}
 		}
+
+		/// <summary>
+		/// Returns the documented spelling of the given retention time interpretation.
+		/// </summary>
+		/// <param name="value">The text to look up; case and surrounding white space are ignored.</param>
+		/// <exception cref="ArgumentException">The text is not a valid interpretation.</exception>
+		private static string ResolveRetentionTimeInterpretation(string value)
+		{
+			string candidate = value == null ? null : value.Trim();
+
+			foreach (string interpretation in _ValidRetentionTimeInterpretations)
+			{
+				// Ordinal, because "iRT" and "IRT" do not match under every culture's casing rules.
+				if (string.Equals(interpretation, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return interpretation;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"'{0}' is not a valid retention time interpretation. Valid values are: {1}.",
+					value,
+					string.Join(", ", _ValidRetentionTimeInterpretations)),
+				"value");
+		}
 	}
 
 
